Unload handlers are fragile in two ways. If one of them registers another handler while it runs, the run fails with an exception and the older handlers never get their turn. If both the domain unload and the process exit events arrive, every handler runs twice. Each registered handler should run once, newest first, including any registered during the run, so that cleanup is complete and never repeated.

The unload method takes the lock, gets an enumerator over the stack and invokes each entry as an EventHandler. Nothing in that loop takes an entry off the stack. Both problems come from this: the stack is walked as a fixed collection, although it can change during the walk, and it still holds every handler when the walk is over.

The lock doesn't protect against the first problem. Monitor is reentrant, so a handler that calls AddHandler on the unloading thread gets straight through and pushes onto the stack being enumerated. The next MoveNext then sees a modified collection and throws InvalidOperationException. Say A is registered, then B, and B registers C while it runs. Today B runs, C is pushed, MoveNext throws, and neither C nor A is called. The second problem needs no unusual handler: the unload method is subscribed to both events, so with plain A and B, two events give B, A, B, A.

I want the loop to consume the stack: while Count is above zero, pop the top handler and invoke it. In the first example that gives B, C, A, and in the second it gives B, A, after which a second event finds Count at zero and does nothing. Walking a snapshot from ToArray would avoid the exception, but it would miss C and would still repeat everything on the second event. A flag saying the run has happened would stop the repeat but do nothing for registration during the run. Popping settles both and keeps the newest-first order, since Pop takes from the same end where the enumeration starts.

The pop has to come before the call, not after it. If B pushed C and I popped afterwards, I would discard C and leave B in place. Popping first also changes what follows a handler that throws. The exception still leaves the loop and the finally block still releases the lock, as now, but a later event carries on with the handlers that remain instead of starting again with the newest one. One case needs care from whoever writes handlers: one that registers a fresh handler every time it runs would keep the loop going without end, where today it ends in the exception. I accept that, because a limit would mean silently dropping registered cleanup. The comment at the top explains the order by how a Stack enumerates, so it has to describe popping instead.

Tests should pin down the order B, C, A for registration during a run, a single call per handler when the unload method is invoked twice, and that after a throwing handler a second invocation reaches the older ones. A registration from another thread still waits for the lock until the run ends, and then runs only if another event follows, just as it does today.

@@ -2,8 +2,9 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the shared lock and the only
  * instance, and that instance subscribes its unload method to both events. AddHandler pushes under
- * that lock. The unload method takes the same lock and invokes each handler newest first, because
- * a Stack enumerates from its top.
+ * that lock. The unload method takes the same lock and pops each handler before invoking it, so
+ * handlers run newest first and only once per registration, even if both events arrive. A handler
+ * added by a running handler is the next one to run.
  */
 using System ;
 using System.Collections ;
@@ -64,21 +65,12 @@
 				Monitor.Enter(@lock, ref lockTaken);
 				// Handlers run with the lock held, so a concurrent AddHandler waits until the
 				// whole run ends.
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// The lock is reentrant, so a running handler may itself call AddHandler. Popping
+				// before each call allows that, and leaves nothing to run again on a second event.
+				while (this.Count > 0)
 				{
-					while (enumerator.MoveNext())
-					{
-						((System.EventHandler)(enumerator.Current)).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable;
-					if ((disposable = enumerator as IDisposable) != null)
-					{
-						disposable.Dispose();
-					}
+					System.EventHandler handler = (System.EventHandler)this.Pop();
+					handler.Invoke(source, arguments);
 				}
 			}
 			finally
